When the stored product-number rule has fewer than four parts, opening the rule page saves the default rule but shows four empty boxes. The admin cannot see what is now in force until the page is loaded again. The page should show those defaults straight away.

On a first load the page splits the stored rule on its separator and looks at the number of parts. With more than three it copies the first four into txtProductNoRule, txtLead, txtTimeFormat and txtOrderNum. Otherwise it only calls UpdateProductNoRule with the defaults and assigns nothing to the boxes, so the response that stores a rule shows none. The two branches each do half of what the short case needs: the rule has to be both stored and displayed.

I want the short case to settle on a usable set of four parts first, and then let one shared set of assignments fill the boxes. Reading the rule back after the update would also work, but it costs another query and makes the display depend on what that read returns. Redirecting to the same page could loop if the update did not take effect. Keeping the defaults in strArray and passing those same elements to UpdateProductNoRule means the stored and displayed values come from one place. The number has to be an int for that call, so I parse the fourth element, which is the fixed text "6" and always parses.

Take a stored value of "A|B|C". It splits into three parts, so today the defaults are written and all four boxes stay blank. With the change the same defaults are written and the boxes read {Lead}{Time}{Number}, PN, yymmdd and 6. An empty string splits into one part and ends the same way. For "A|B|C|D" the boxes show A, B, C and D both before and after, with no write, and a fifth part is still ignored.

An incomplete rule is still replaced as a whole rather than patched part by part; I leave that as it is. The summary comment should also say that the defaults are shown. A test should pin down that a three-part rule yields filled boxes matching the arguments of the update, and that a four-part rule triggers no update.

@@ -1,9 +1,9 @@
 /*
  * Edits the product-number rule that ConfigDB keeps under ID 1 as a '|'-separated string of four
  * parts: pattern, lead, time format and number. Access requires "ProductNoRule" in the admin's
- * Power string. The first load splits the stored rule into the four textboxes, or writes defaults
- * when fewer than four parts exist. Save writes the trimmed textbox values back, then redirects to
- * this page.
+ * Power string. The first load splits the stored rule into the four textboxes; when fewer than
+ * four parts exist, it writes defaults and shows those instead. Save writes the trimmed textbox
+ * values back, then redirects to this page.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -41,19 +41,17 @@
                 string[] strArray = productNoRule.Split(chArray1);
                 // At least four segments are needed, for example "A|B|C|D" fills all four boxes.
                 // Any segments beyond the fourth are ignored.
-                if (strArray.Length > 3)
+                if (strArray.Length <= 3)
                 {
-                    this.txtProductNoRule.Text = strArray[0].ToString();
-                    this.txtLead.Text = strArray[1].ToString();
-                    this.txtTimeFormat.Text = strArray[2].ToString();
-                    this.txtOrderNum.Text = strArray[3].ToString();
+                    // The defaults replace the incomplete rule, and the same values fill the
+                    // textboxes below, so this response already shows what was written.
+                    strArray = new string[] { "{Lead}{Time}{Number}", "PN", "yymmdd", "6" };
+                    nb.UpdateProductNoRule(1, strArray[0], strArray[1], strArray[2], int.Parse(strArray[3]));
                 }
-                else
-                {
-                    // The defaults are written, but the textboxes stay empty on this response.
-                    // They show up on the next load, when four parts exist.
-                    nb.UpdateProductNoRule(1, "{Lead}{Time}{Number}", "PN", "yymmdd", 6);
-                }
+                this.txtProductNoRule.Text = strArray[0].ToString();
+                this.txtLead.Text = strArray[1].ToString();
+                this.txtTimeFormat.Text = strArray[2].ToString();
+                this.txtOrderNum.Text = strArray[3].ToString();
             }
         }
 
